When the parent window is maximized on a monitor other than the primary one, the page-turn buttons do not stay with it. They are placed against the edges of the primary screen, so during a call they appear on the wrong display, away from the video they control. The buttons should sit on the left and right edges of the monitor the parent actually occupies, both in plain maximized and in full-screen mode, whatever the display scaling. Placement on the primary monitor and beside a window that is not maximized should stay as it is.

UpdatePosition starts from a rectangle built out of the parent's Left, Top, ActualWidth and ActualHeight, and that is fine for a normal window. For a maximized parent it throws that rectangle away, because Left and Top do not describe the visible bounds in that state. What it puts in its place is the problem: either a rectangle starting at 0, 0 with PrimaryScreenWidth and PrimaryScreenHeight, or SystemParameters.WorkArea.

Both of those describe the primary monitor and nothing else. Neither looks at mParent at all, so the answer is the same whichever display the parent is maximized on. With one monitor nobody can tell. With two, a call window maximized on the second one gets its buttons on the first, over whatever happens to be there.

Concrete numbers help. Take a primary monitor of 1920 by 1080 with a work area 1040 high, and a second monitor of 1280 by 1024 to its right, top aligned, with a work area 984 high, all at 100% scaling. The parent is maximized on the second. A 32-wide, 48-high right-side window now gets Left 1920 - 32 - 8 = 1880 and Top (1040 - 48) / 2 = 496, and a left-side window gets Left 8. All of that is on the primary display.

What I want for the same input is the second monitor's work area, running from 1920 to 3200 horizontally and 0 to 984 vertically. Then the right-side window goes to 3200 - 32 - 8 = 3160 with Top (984 - 48) / 2 = 468, and the left-side one to 1928. In full-screen mode the height is 1024 instead, so Top becomes 488 where it is 516 today. The final arithmetic for Left and Top needs no change, since it already works from parentRect.Left, Right and Top and never assumes an origin of zero.

So the need is narrow: find the monitor the parent is on and take its bounds or its work area. SystemParameters has no per-monitor equivalent. The Screen class in Windows Forms does, but it would pull another UI framework into a WPF view for two rectangles, and its values are in pixels anyway, so the conversion would remain. Asking user32 directly through MonitorFromWindow and GetMonitorInfo takes two small declarations and two structs, and GetMonitorInfo returns both rectangles I need in one call.

I also consider asking the parent where its client area begins, through PointToScreen, and using that with its actual size. It avoids native calls, but it makes the result depend on how the parent's frame and chrome behave when maximized, and it leaves the full-screen flag without a meaning. The flag picks between whole screen and work area today, and the monitor information offers exactly that pair, so the choice carries over unchanged: the monitor rectangle when mIsParentFullScreen is true, the work area otherwise.

Units are the part that is easy to get wrong. The native call answers in device pixels, while Left, Top and ActualWidth are in WPF units. At 100% scaling they coincide, which would hide a missing conversion. At 125%, a right edge at pixel 3200 is 2560 in WPF units, and using 3200 raw would push the button well past the edge. I convert both corners with the TransformFromDevice matrix of the parent's own composition target, which carries the scale in force for that window.

That transform and the window handle both come from the parent's HwndSource, so one lookup through PresentationSource.FromVisual serves for both. I prefer this to a separate handle helper, because it also tells me when there is no native window: the lookup gives null before the parent has been shown. In that situation there is no monitor to ask about.

For that case, and for a failed GetMonitorInfo call, I keep the primary-screen rectangles as the fallback. They are what the code gives today, so nothing gets worse, and once the parent has a handle the next position update corrects the value. The file's opening comment says the position is recomputed on the parent's move, resize and state events, so an early guess should not last. Throwing from a layout helper over a missing monitor would be out of proportion.

A few details of the native side matter. The size field of the info struct has to be set before the call, or the call fails, and then the fallback would silently bring back the old behaviour on every machine; a short comment guards that line. MonitorFromWindow is given the nearest-monitor flag, so it still answers if the handle's rectangle lies off every display. Coordinates can be negative: for a monitor 1280 wide to the left of the primary, the left-side window gets -1280 + 8 = -1272 and a 32-wide right-side one 0 - 32 - 8 = -40. The signed integers in the rectangle and the existing arithmetic both cope with that.

On the primary monitor the results should not move. At 100% scaling the work area from GetMonitorInfo is the same rectangle SystemParameters.WorkArea describes, and the full bounds start at 0, 0 with the primary width and height. The branch for a parent that is not maximized is not involved, so the worked example in the comment, 100 + 800 - 32 - 8 = 860, still holds.

One thing remains to be checked rather than assumed. If the application runs with per-monitor scaling awareness, and the displays have different scales, the button window's own scale may lag behind the parent's at the moment it crosses over, and Left is interpreted in the button window's terms. Under system-wide scaling awareness, probably the usual configuration here, there is a single factor and the question does not arise. I leave that out of this work.

Nothing public changes shape. CallSessionWindow creates both buttons with itself as the parent and calls UpdatePosition and SetParentFullScreenState on each; those calls stay as they are and simply give a better position. The native declarations and the two helpers are private to the base class, so both button types benefit without code of their own. The summary on SetParentFullScreenState mentions the primary screen and has to speak of the parent's screen instead, and the opening comment should say where the maximized bounds come from and why they need converting.

A test against real monitors is awkward, but the pixel conversion is a pure function of a rectangle and a matrix, so its expectations are easy to state: the identity matrix leaves 1920, 0, 3200, 984 alone, and a scale of 0.8 turns them into 1536, 0, 2560, 787.2. By hand I would check the parent maximized on each display, with the full-screen flag on and off, with a monitor placed to the left of the primary, and once at a scaling other than 100%. In every case both buttons should sit 8 units in from the edges of the display holding the parent, vertically centred.

@@ -4,10 +4,16 @@
  * parent's move, resize and state events and on its own size changes, and it closes when the
  * parent closes. Subclasses only choose the side, build their buttons and report clicks through
  * events. The windows start collapsed, so the caller must make them visible.
+ *
+ * While the parent is maximized, the edges are those of the monitor it is on, which need not be
+ * the primary one. user32 reports that monitor in device pixels, so its bounds are converted to
+ * WPF units before they are used.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using UICommons.Base;
 
@@ -20,6 +26,40 @@
     {
         protected readonly Window mParent;
         private bool mIsParentFullScreen = false;
+
+        /// <summary>
+        /// MONITOR_DEFAULTTONEAREST: a window outside every monitor gets the closest one.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// The native MONITORINFO. Both rectangles are in device pixels and may have negative
+        /// coordinates, because the origin is the top left corner of the primary monitor.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
 
         protected TurningPageButtonWindow(Window parent)
         {
@@ -46,7 +86,7 @@
 
         /// <summary>
         /// The full-screen flag matters only while the parent is maximized; it chooses the whole
-        /// primary screen instead of the work area.
+        /// screen the parent is on instead of the work area of that screen.
         /// </summary>
         public void SetParentFullScreenState(bool isFullScreen)
         {
@@ -63,19 +103,54 @@
                 return;
             }
             Rect parentRect = new Rect(mParent.Left, mParent.Top, mParent.ActualWidth, mParent.ActualHeight);
-            // A maximized window's Left and Top do not give its visible bounds, so the screen or
-            // the work area is used instead.
+            // A maximized window's Left and Top do not give its visible bounds, so the screen it
+            // is on, or the work area of that screen, is used instead.
             if (mParent.WindowState == WindowState.Maximized)
             {
-                parentRect = mIsParentFullScreen
-                    ? new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight)
-                    : SystemParameters.WorkArea;
+                parentRect = GetMaximizedParentRect();
             }
             // Example: with the parent at Left 100 and width 800, a 32-wide right button goes to
             // 100 + 800 - 32 - 8 = 860, and a left button goes to 108. With the parent at top 50
             // and height 600, a 48-high window gets Top 50 + 276 = 326.
             Left = IsRightSide ? parentRect.Right - ActualWidth - 8 : parentRect.Left + 8;
             Top = parentRect.Top + (parentRect.Height - ActualHeight) / 2;
+        }
+
+        /// <summary>
+        /// The area a maximized parent covers, in WPF units: the whole monitor it is on when it is
+        /// full screen, otherwise the work area of that monitor.
+        /// </summary>
+        private Rect GetMaximizedParentRect()
+        {
+            HwndSource source = PresentationSource.FromVisual(mParent) as HwndSource;
+            if (source != null && source.CompositionTarget != null)
+            {
+                NativeMonitorInfo info = new NativeMonitorInfo();
+                // GetMonitorInfo fails unless the size is filled in before the call.
+                info.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+                IntPtr monitor = MonitorFromWindow(source.Handle, MonitorDefaultToNearest);
+                if (GetMonitorInfo(monitor, ref info))
+                {
+                    NativeRect area = mIsParentFullScreen ? info.Monitor : info.WorkArea;
+                    return ToWpfUnits(area, source.CompositionTarget.TransformFromDevice);
+                }
+            }
+            // Without a native parent window there is no monitor to ask about, so the primary
+            // screen stands in until the next position update.
+            return mIsParentFullScreen
+                ? new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight)
+                : SystemParameters.WorkArea;
+        }
+
+        /// <summary>
+        /// Example: at 125% scaling the matrix scales by 0.8, so a right edge at pixel 3200
+        /// becomes 2560.
+        /// </summary>
+        private static Rect ToWpfUnits(NativeRect rect, Matrix fromDevice)
+        {
+            Point topLeft = fromDevice.Transform(new Point(rect.Left, rect.Top));
+            Point bottomRight = fromDevice.Transform(new Point(rect.Right, rect.Bottom));
+            return new Rect(topLeft, bottomRight);
         }
     }
 
